A song view can only be switched between its color and gray jacket by initialising it all over again. That writes the song title and band name a second time, which can replay the typing animation, and the caller object has to be passed in again just to change the look of the jacket.

We want screens to be able to gray out a song that is already displayed, or bring its color back, with only the jacket changing. They should also be able to ask which look is currently shown. Existing initialisation must behave as it does now.

The choice between the two jackets is made in one place only, at the end of Init. The isGrayScale argument activates one image, deactivates the other and starts the matching load, and then the argument is gone. Nothing on the view remembers which jacket was picked, and no other entry point changes it. The look of the jacket is therefore tied to the moment a song is assigned, although whether a song appears available can plausibly change while it stays on screen.

The cost of going through Init again is visible in what runs just before the jackets are handled. SetMusicData is called every time, and it writes to the typing animator when one is assigned, so a pure jacket change can make the title and band name type themselves out again. Init also takes a caller that defaults to null, so anyone calling it again only for the gray look has to remember to pass the same object, or the earlier one is probably lost. StageGroupDataView already calls Init with both true and false for the gray argument, so both looks are in real use.

I want a separate public method, SetGrayScale, that touches nothing but the jackets. For that the jacket block has to leave Init and become a private helper, ShowJacket, which both paths share. Copying the activation and loading lines into a second method would work too, but the rule that only the active jacket gets its image loaded would then live in two places. With the helper, the comment stating that rule moves along with the code it describes.

The view also has to remember the current look. I add an isGrayScale property with a private setter, in the same shape as mstMusicData, and ShowJacket is the only code that assigns it. It therefore follows Init and SetGrayScale alike, and a screen can read it without keeping its own copy. The helper's parameter has the same name as the property, so the assignment and the comparison need the this qualifier, which the file already uses for mstMusicData and the format fields.

SetGrayScale returns early in two situations. Without a song there is no music_id to load a jacket for, and Init decides the look through its own argument anyway, so a request made before Init is ignored rather than stored. If the requested look is already the current one, there is nothing to switch, and a screen that refreshes its state often does not start the same load again. Init does not go through this check: it calls ShowJacket directly, because a new song needs its jacket loaded even when the look is unchanged.

Take a view initialised with Init(song), where isGrayScale is false, so jacketImage is active and grayJacketImage is not. To gray it today, a screen calls Init(song, caller, true), which runs SetMusicData and then swaps the images. With the new method, SetGrayScale(true) swaps the images, loads the gray one and leaves the titles alone. A second SetGrayScale(true) does nothing, and SetGrayScale(false) activates jacketImage again and loads it. Init(song, null, true) on its own still ends with the gray jacket active and loading.

I considered remembering which jackets have already been loaded, so that switching back would skip the load. I leave that out. An image that is deactivated while its load is still running may probably never finish it, and a skipped reload would then show an empty jacket. Loading on each real switch is the safer rule and matches what Init does. A view with no gray image assigned ends up with neither jacket shown when grayed, which is also what Init gives for the same argument, so I keep the two consistent.

A test should pin down that SetGrayScale after Init flips which image is active and updates isGrayScale, while the label texts stay untouched and the typing animators receive no new call. It should also cover a repeated value starting no load, a call before Init changing nothing, and Init with a second song loading its jacket although the look is the same as before.

@@ -3,6 +3,7 @@
  * color or the gray jacket, and formats the names. The titles go through SetMusicData, which
  * writes to the typing animator when one is assigned and to the plain label otherwise.
  * ActivateDataView starts the title marquee when the view becomes active and resets it otherwise.
+ * SetGrayScale swaps the jacket of the current song and leaves the titles and the marquee alone.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 
     public MstMusicData mstMusicData { get; private set; }
 
+    /// <summary>
+    /// True while the gray jacket is the selected one. Follows Init and SetGrayScale.
+    /// </summary>
+    public bool isGrayScale { get; private set; }
+
     public void Init(MstMusicData mstMusicData, GameObject caller = null, bool isGrayScale = false)
     {
         this.mstMusicData = mstMusicData;
@@ -38,6 +44,33 @@
         this.InitCaller(caller);
 
         this.SetMusicData();
+
+        this.ShowJacket(isGrayScale);
+    }
+
+    public void SetStageNameFormat(string formatMusicName, string formatBandName)
+    {
+        this.formatMusicName = formatMusicName;
+        this.formatBandName = formatBandName;
+    }
+
+    /// <summary>
+    /// Switches the current song between the color and the gray jacket without rewriting the titles.
+    /// Ignored before Init, which selects the jacket through its own argument.
+    /// </summary>
+    public void SetGrayScale(bool isGrayScale)
+    {
+        if( this.mstMusicData == null || this.isGrayScale == isGrayScale )
+        {
+            return;
+        }
+
+        this.ShowJacket(isGrayScale);
+    }
+
+    void ShowJacket(bool isGrayScale)
+    {
+        this.isGrayScale = isGrayScale;
 
         // Only one of the two jackets is active, and only that one has its image loaded.
         UtilComponent.SetActive(grayJacketImage, isGrayScale);
@@ -51,12 +84,6 @@
         {
             this.LoadJacketImage();
         }
-    }
-
-    public void SetStageNameFormat(string formatMusicName, string formatBandName)
-    {
-        this.formatMusicName = formatMusicName;
-        this.formatBandName = formatBandName;
     }
 
     void LoadJacketImage()
